When food barcodes are created on the issue food form, the service is called once per product, and nothing records how far it got. If one call fails, the barcodes already made for earlier products are never printed and their ids are lost. A service that returns fewer barcodes than requested goes unnoticed, as does a preset warehouse or route that matches nothing in its list. We want trace output covering product fetches, barcode creation and these mismatches, so support can reconcile stock afterwards. What users see, and how errors surface, must stay the same.

The part of this form that most needs diagnostics is the creation of barcodes. After the user confirms, the code walks the products with a positive quantity and calls CreateFoodProducts once for each, collecting the results in a local list called allBarcodes. Only when the whole loop has finished does that list go to PrintFoodBarcodesForm. Each call probably commits its own barcodes on the server, so the loop is a series of independent writes and not one transaction.

That shape makes a failure in the middle expensive. Take three products with ids 11, 12 and 15 and quantities 3, 2 and 4. Today, if the third call throws, allBarcodes holds five entries, the exception leaves the method, the list goes with it and the print form never opens. Nothing in these lines says which product failed or which five barcodes now exist without a label. With the new lines the trace holds a start message for 9 barcodes, one message each for products 11 and 12, and an error naming product 15 and quantity 4, saying 5 of 9 were created and giving their ids.

The second gap is quieter. The code never compares what comes back with what was asked for. If product 11 is requested with quantity 3 and the service returns two barcodes, today two labels go to the print form and the difference passes in silence. I compare the growth of allBarcodes around each call with product.Qty.Value and write a warning when they differ, otherwise an informational line. Measuring the list, and not the service result, avoids enumerating that result a second time and makes no assumption about its type.

For the mechanism I use Trace from System.Diagnostics. It comes with the framework, needs only one using directive, and leaves it to the application's configuration where the messages end up. Another message box would be the other obvious route, since the form already talks to the user that way, but it would interrupt people with details meant for support and change what they see. Every message starts with the same "Issue food:" prefix, so a shared trace can be filtered easily.

The catch block records and then uses a bare throw, so the same exception continues upwards with its stack trace intact. I don't want to swallow it or carry on with the next product: printing a partial batch may be a sensible feature, but it is a change in behaviour and not a diagnostic. The error message describes only what reached allBarcodes. Whether the failing product itself was created on the server is unknown at that point, for instance after a timeout, so the message names that product separately and makes no claim about it.

The section and route arguments are currently worked out inline in the service call. To log the destination honestly I need the very values being passed, so I compute them once before the loop and use them both in the start message and in the call. The conditions stay as they are: the section needs the warehouse radio button checked and a warehouse with sections, the route needs the route radio button checked. The loop runs synchronously, so reading the controls once or once per product should give the same answer. A missing section or route is written as "none", because an interpolated null would simply leave a blank.

The remaining messages concern what the form starts from. In LoadWarehouses, assigning a preset id to the combo relies on the value-changed handler to load sections and routes. If the id isn't among the loaded warehouses, I expect SelectedItem to stay null, and no message explains it. This matters because both the purchase controller and the warehouse transfer form open this form with a warehouse id of their own. A warning right after the assignment names the id that found no match.

The same applies to the preset route, where the route radio button is about to be checked whatever the combo did with the value. I check SelectedItem there too. This method may run more than once while the form loads, so the warning can appear twice; I accept that, since suppressing repeats would need extra state for very little benefit.

When the list is fetched from the service, I log the route id, the issue date and the number of products. That separates an empty answer from a wrong selection when someone asks why the grid is blank. The count goes through a null-conditional access, so a null answer doesn't start throwing at that point merely because it is being logged; the count is then left blank.

A test should attach a listener and make a stubbed service fail on the third product, then check that the error carries the five earlier ids and that the same exception still escapes. A second case should return two barcodes for a quantity of 3 and expect a warning, with the print form still receiving both. A third should confirm that the arguments sent to the service are unchanged with the warehouse or the route radio button checked.

@@ -15,6 +15,7 @@
 using Cytatra.VendSys.WebServiceProxy;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Forms;
@@ -107,6 +108,12 @@
                 // Setting Value raises cmbWarehouse_ValueChanged, which loads the sections and
                 // routes for this warehouse.
                 this.cmbWarehouse.Value = this.warehouseId;
+
+                if (this.cmbWarehouse.SelectedItem == null)
+                {
+                    // Without a selected warehouse there are no sections or routes to choose from.
+                    Trace.TraceWarning($"Issue food: preset warehouse {this.warehouseId} matches no loaded warehouse.");
+                }
             }
         }
 
@@ -204,6 +211,12 @@
                 if (this.routeId.HasValue)
                 {
                     this.cmbRoute.Value = this.routeId;
+
+                    if (this.cmbRoute.SelectedItem == null)
+                    {
+                        Trace.TraceWarning($"Issue food: preset route {this.routeId} matches no loaded route.");
+                    }
+
                     this.rdRoute.Enabled = false;
                     // Checking the route radio button makes SaveAndPrint pass the route id;
                     // disabling it stops the user switching back.
@@ -214,6 +227,9 @@
             {
                 // Replaces the whole list, so any unsaved grid edits are discarded.
                 this.products = ClientProxy.Instance.GetFoodToIssue(this.cmbRoute.RouteId, this.dtpIssueDate.Date);
+
+                // The count is left blank if the service returns no list at all.
+                Trace.TraceInformation($"Issue food: fetched products for route {this.cmbRoute.RouteId}, issue date {this.dtpIssueDate.Date:yyyy-MM-dd}, count {this.products?.Count}.");
             }
 
             this.gridProducts.DataSource = products;
@@ -350,19 +366,51 @@
             // The default answer is Cancel, so pressing Enter creates nothing.
             if (MessageBox.Show(this, $"Create {numberOfBarcodes} food barcodes?", "Create barcodes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3) == DialogResult.Yes)
             {
+                // The section is passed only when the warehouse radio button is checked and the
+                // warehouse has sections; the route is passed only when the route radio button is
+                // checked.
+                var targetSectionId = rdWarehouse.Checked && cmbWarehouse.HasInventorySections ? cmbWarehouseSection.WarehouseSectionId : null;
+                var targetRouteId = rdRoute.Checked ? (int?)cmbRoute.RouteId : null;
+
+                Trace.TraceInformation($"Issue food: creating {numberOfBarcodes} barcode(s), warehouse {cmbWarehouse.WarehouseId}, section {(targetSectionId?.ToString() ?? "none")}, route {(targetRouteId?.ToString() ?? "none")}, issue date {dtpIssueDate.Date:yyyy-MM-dd}.");
+
                 var allBarcodes = new List<FoodBarcodeItemModel>();
 
                 foreach (var product in products.Where(p => p.Qty.HasValue && p.Qty.Value > 0))
                 {
-                    // One service call per product with its own quantity. The section is passed
-                    // only when the warehouse radio button is checked and the warehouse has
-                    // sections; the route is passed only when the route radio button is checked.
-                    var barcodes = ClientProxy.Instance.CreateFoodProducts(product.ProductId, cmbWarehouse.WarehouseId, rdWarehouse.Checked && cmbWarehouse.HasInventorySections ? cmbWarehouseSection.WarehouseSectionId : null, rdRoute.Checked ? (int?)cmbRoute.RouteId : null, dtpIssueDate.Date, product.Qty.Value, null, product.ExpiryDate.Value, true);
-
-                    // The use-by date is taken from the row's expiry date as long-date text, not
-                    // from the service result.
-                    allBarcodes.AddRange(barcodes.Select(b => new FoodBarcodeItemModel { Id = b.Id, Barcode = b.Barcode, Product = b.Product, UseByDate = (product.ExpiryDate.Value).ToLongDateString(), BarcodeImage = b.BarcodeImage }));
-                }
+                    var countBefore = allBarcodes.Count;
+
+                    try
+                    {
+                        // One service call per product with its own quantity.
+                        var barcodes = ClientProxy.Instance.CreateFoodProducts(product.ProductId, cmbWarehouse.WarehouseId, targetSectionId, targetRouteId, dtpIssueDate.Date, product.Qty.Value, null, product.ExpiryDate.Value, true);
+
+                        // The use-by date is taken from the row's expiry date as long-date text, not
+                        // from the service result.
+                        allBarcodes.AddRange(barcodes.Select(b => new FoodBarcodeItemModel { Id = b.Id, Barcode = b.Barcode, Product = b.Product, UseByDate = (product.ExpiryDate.Value).ToLongDateString(), BarcodeImage = b.BarcodeImage }));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The barcodes collected so far are not printed once the exception leaves
+                        // this method, so their ids are recorded here.
+                        var unprintedIds = allBarcodes.Count == 0 ? "none" : string.Join(", ", allBarcodes.Select(b => b.Id));
+                        Trace.TraceError($"Issue food: product {product.ProductId}, quantity {product.Qty.Value}, failed after {allBarcodes.Count} of {numberOfBarcodes} barcode(s). Created but not printed: {unprintedIds}. {ex}");
+                        throw;
+                    }
+
+                    var created = allBarcodes.Count - countBefore;
+
+                    if (created == product.Qty.Value)
+                    {
+                        Trace.TraceInformation($"Issue food: product {product.ProductId}, created {created} barcode(s).");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning($"Issue food: product {product.ProductId}, requested {product.Qty.Value} barcode(s) but received {created}.");
+                    }
+                }
+
+                Trace.TraceInformation($"Issue food: created {allBarcodes.Count} of {numberOfBarcodes} barcode(s), opening the print form.");
 
                 // Shown modally with no MDI parent; the form is disposed after printing.
                 using (Form form = new PrintFoodBarcodesForm(allBarcodes))
